When a phrase has no text for the current language, players see the raw key on screen. This happens when the row has no cell for that language, or the cell is blank. Examples are "fc_next" on a button or "POST_NEW_LEVEL" in a post. The language table usually holds several language columns side by side, so a readable text is often right there in another column.

I want a missing or blank translation to fall back to a second language, English by default, before the key is shown. This should be configurable at runtime and possible to switch off. When neither language has a text, the current behaviour of returning the key must stay.

Today `doLoad` finds the first line of the language table that names `curLang`. From then on it reads only that one column into `values`, keyed by the lower-cased first cell. A row stores nothing when it is shorter than the language column. A row that has the column but an empty cell stores an empty string. `GetValue` then returns the key in both cases: directly when the key is absent, and through the blank check when the stored text trims to nothing. So a half-translated table shows identifiers to the player, even though the header line that names `curLang` usually also names the other languages.

The fix belongs in the loader and the lookup. I will keep a second table, `fallbackValues`, filled from the column of a configurable `fallbackLang`, which defaults to "en". It is read from the same header line that named `curLang`. I considered a different approach: keeping the whole sheet in memory and choosing a column at lookup time. That would change how `values` is shaped, and other code may read `values` directly. Two parallel hashtables built in the same pass leave `values` exactly as it is today.

The header search for the fallback runs only on the line where `curLang` was just found, so both columns come from one consistent header. No fallback is kept in three cases: `fallbackLang` is null or empty, it names the current language in any case, or the header has no such column. In those cases `fallbackValues` stays empty. It is cleared on every load, so switching `curLang` to "en" does not leave stale texts behind. When the table is missing, the early return leaves both tables untouched, matching how `values` behaves now. For data rows I restructure the single condition into one branch guarded by `cols[0] != string.Empty`, with separate length checks per column. The `curLang` column is therefore stored under exactly the same conditions as before.

For the lookup, I pull the per-table work into a small `FindValue` helper. It returns null when the key is absent or the text is blank, and otherwise returns the text with `%n` expanded. A `found` flag records whether the key existed in either table at all. This flag matters because today's behaviour differs slightly between the two failure cases. A missing key returns the bare key. A blank entry sets `res = key` and still runs the `%a`/`%b` replacements on it. Keeping the flag preserves both paths when the fallback table lacks the key.

Take a table with header "key, ru, en" and curLang "ru". First, the row "fc_next, (empty), Next". Today `GetValue("fc_next")` returns "fc_next". With the change, the ru lookup yields null, the en lookup yields "Next", and that is returned. Second, the row "fc_getlev, (empty), (empty)" called with valueA "5". Today it returns "fc_getlev" with any `%a` in the key replaced. With the change, `found` is true and both lookups are null, so `res` becomes the key and the same replacements run. The result is identical.

One behavioural difference for callers is intended. The `PushNotifications` code probably compares the returned text against the key to decide whether a notification text exists. A key that is missing in the current language but present in the fallback now yields the fallback text, so that notification will probably go out in English instead of being skipped. I will update the comment on the key return to say the key now means "missing in both languages". An empty key still returns immediately, as before.

The other callers keep working unchanged. The one- and two-argument overloads still route to the three-argument one. `curLang`, `values` and `doLoad` keep their names and signatures. Both new fields are public static, so settings code can change `fallbackLang` and call `doLoad()` to reload.

A test should cover several cases with curLang "ru" and an "en" column present. A blank ru cell should give the en text. A row too short for the ru column should give the en text when that column exists, and the key otherwise. Setting `fallbackLang` to an empty string should restore the old results exactly. With curLang "en", `fallbackValues` should come out empty. Placeholders should be filled in fallback texts just as in primary ones.

@@ -4,6 +4,9 @@
 public class Language : MonoBehaviour {
 	public static string curLang = "ru";
 	public static Hashtable values;
+	// Language whose texts stand in for missing or blank ones; empty or null turns this off.
+	public static string fallbackLang = "en";
+	public static Hashtable fallbackValues;
 	public static Language instance;
 	// Use this for initialization
 	void Awake() {
@@ -28,9 +31,17 @@
 			values = new Hashtable();
 		else
 			values.Clear();
+		if (fallbackValues == null)
+			fallbackValues = new Hashtable();
+		else
+			fallbackValues.Clear();
+		// No fallback is kept when it is switched off or is the current language itself.
+		bool useFallback = !string.IsNullOrEmpty(fallbackLang) && fallbackLang.ToUpper() != curLang.ToUpper();
 		// Lines before the first one naming curLang (any case) are skipped. That line's column is
-		// read from then on. If no line names it, nothing is loaded.
+		// read from then on, and so is its fallbackLang column if it has one. If no line names
+		// curLang, nothing is loaded.
 		int curIndex = -1; // -1 for no active, else content cur lang num
+		int fallIndex = -1; // -1 for no fallback, else content fallback lang num
 		foreach (string lin in page.lines) {
 			string[] cols = lin.Split('\t');
 			if (curIndex == -1) { //fist (inc.label) line
@@ -39,9 +50,18 @@
 						curIndex = i;
 						break;
 					}
-			} else
-				if (cols.Length > curIndex && cols[0] != string.Empty) //skip empty string or deffine vals
-				values[cols[0].ToLower()] = cols[curIndex].Replace("\\r", "\r\n");
+				if (curIndex != -1 && useFallback)
+					for (int i = 0; i < cols.Length; i++)
+						if (cols[i].ToUpper() == fallbackLang.ToUpper()) {
+							fallIndex = i;
+							break;
+						}
+			} else if (cols[0] != string.Empty) { //skip empty string or deffine vals
+				if (cols.Length > curIndex)
+					values[cols[0].ToLower()] = cols[curIndex].Replace("\\r", "\r\n");
+				if (fallIndex != -1 && cols.Length > fallIndex)
+					fallbackValues[cols[0].ToLower()] = cols[fallIndex].Replace("\\r", "\r\n");
+			}
 		}
 	}
 
@@ -74,20 +94,41 @@
 	public static string GetValue(string key, string valueA, string valueB) {
 		// Lookup is case-insensitive because keys are stored lower-cased.
 		string low = key.ToLower();
-		if (key != string.Empty && values != null && values.ContainsKey(low)) {
-			string res = (string)values[low];
-			res = res.Replace("%n", "\n");
-			// A blank translation falls back to the key, just as a missing one does.
-			if (res.Trim() == string.Empty) //something wrong just return key
-				res = key;
-			// An empty argument leaves its placeholder unreplaced in the text.
-			if (valueA != string.Empty)
-				res = res.Replace("%a", valueA);
-			if (valueB != string.Empty)
-				res = res.Replace("%b", valueB);
-			return res;
-		}
-		// Returning the key is how callers detect a missing text (see PushNotifications.setNotif).
-		return key;
+		if (key == string.Empty)
+			return key;
+		bool found = false;
+		string res = FindValue(values, low, ref found);
+		// A missing or blank translation tries the fallback language next.
+		if (res == null)
+			res = FindValue(fallbackValues, low, ref found);
+		// Returning the key is how callers detect a text missing in both languages (see PushNotifications.setNotif).
+		if (!found)
+			return key;
+		// A blank translation with nothing to fall back on gives the key, placeholders filled.
+		if (res == null) //something wrong just return key
+			res = key;
+		// An empty argument leaves its placeholder unreplaced in the text.
+		if (valueA != string.Empty)
+			res = res.Replace("%a", valueA);
+		if (valueB != string.Empty)
+			res = res.Replace("%b", valueB);
+		return res;
+	}
+
+	/// <summary>
+	/// Find fraze in one language table
+	/// </summary>
+	/// <param name="table">Language values</param>
+	/// <param name="low">Lower-cased fraze key</param>
+	/// <param name="found">Set when the key is present, even with a blank text</param>
+	/// <returns> fraze with line breaks, or null if missing or blank</returns>
+	static string FindValue(Hashtable table, string low, ref bool found) {
+		if (table == null || !table.ContainsKey(low))
+			return null;
+		found = true;
+		string res = ((string)table[low]).Replace("%n", "\n");
+		if (res.Trim() == string.Empty)
+			return null;
+		return res;
 	}
 }
